In the stall sell tab, whether a bag item is locked from sale is decided only when the bag grid is refilled. If the view stays open while a lock runs out, the item remains masked and gray, and tapping it reports a zero or negative waiting time. Locked items also sit among the sellable ones in bag order.

Locks should lift by themselves within about a second of expiring while the tab is open. Items that can be listed should come first in their present order, followed by locked ones, soonest to unlock first.

The sell tab decides the lock state of a bag item in exactly one place, the tail of setInfo. There it computes 1296000 minus the server timestamp plus the item's auctionTime, and if the result is positive it shows the mask, wires a click on it and grays the icon. Nothing else in that code looks at the lock again, so the mask is a snapshot of the moment the grid was filled.

The view already has a clock. HandleAfterOpenView starts subSellTimeChange once a second, but that method only walks listItemStall and calls UpdateLeftTime on the stall entries. The bag cells are on the same screen and depend on the same passing time, yet the tick ignores them. That is the whole cause of the stale mask.

A concrete case makes it plain. Take an item with auctionTime 1000 and a grid filled at timestamp 1296990. The remaining value is 1296000 - 1296990 + 1000, which is 10, so the item is masked and gray. At 1297000 the value is 0 and the item is free, but under the present lines the mask stays. A tap at 1297005 recomputes the time and gets -5, which goes straight into GetTimeDdHhmmss and out in the message. With the new lines the first tick at or after 1297000 sees a value that is no longer positive, hides the mask and restores the icon.

The simplest fix would be to call updateMyGoods from the tick. I don't want that: it fetches the bag list, rebinds every cell, reloads sprites and repositions the grid every second, all to flip one flag now and then. The tick should touch only cells that are locked, and change them only when their lock has ended.

For that the view has to remember what each cell holds. Today each refresh finds a cell by its index name and the view itself keeps the goods only in closures. I introduce a small private SellCell record with the container, its mask, its icon, the bound goods and a locked flag, and keep the records in listCell in index order. Init creates one per grid child and addCell finds the mask and icon once. The comments that describe finding cells again by name have to change with it.

Wiring the mask click moves into addCell as well, because the handler no longer needs a particular item captured in it. It receives the cell and reads whatever goods the cell holds at click time. The old handler also reads auctionTime through the parent's ItemContainer into expirethis and never uses it, so that line has no successor.

There is still a window of up to a second between expiry and the next tick. In onLockClick I therefore test the remaining time first: if it is zero or less, the cell is unlocked there and no message appears. The player has to tap once more to open the tip, which I find acceptable for so short a window. When time does remain, the message is built from the same words and the same formatting as now.

The ordering belongs to the same need. A player comes here to list something, and in bag order a long-locked item can occupy the first cell while a sellable one sits further down. I take the list from GetEquipsSellFromBag and build a new one: free goods in their given order, then locked goods by ascending auctionTime. Since the lock length is a constant, a smaller auctionTime always means an earlier unlock.

Soonest first is not just pleasant to read; it is what lets the tick leave cells where they are. The next lock to end always belongs to the item directly behind the free ones, so when it opens, the grid is still sorted with no rebinding and nothing moves under the player's finger. At timestamp 1296990, goods with auctionTime 5000, 1000 and 0, in that bag order, have 4010, 10 and -990 left. Today they are shown in that order; afterwards the order is 0, 1000, 5000, and ten seconds later the second simply loses its mask.

I don't sort the incoming list in place, because I can't be sure the model hands out a fresh list each time; that would have to be checked, and a copy avoids the question. I also avoid List.Sort, which is not stable: two items with the same auctionTime could swap places between refreshes. A short insertion loop that steps past only strictly larger values keeps ties in bag order.

The fill loop becomes easier to state with the records available. If the index equals listCell.Count, a cell is cloned from the first one exactly as now and registered. Then the cell gets an item if there is one, is cleared if it is below equipLimit, and is hidden otherwise. With 20 cells and 3 items that still gives items in 0 to 2, empty cells in 3 to 14 and hidden ones from 15 on. It also covers a grid that starts with fewer than 15 cells and has few items, where the present first branch looks up a name that does not exist; now the missing cell is made.

Hidden cells need one bit of care. The present code only deactivates them, so with a record behind each cell a hidden one could keep an old item and a set flag, and the tick would go on checking it. hideCell drops the goods and the flag before deactivating. I don't call Clear on the container there, since that isn't done today and cloned containers never go through initContainer, so I would rather not rely on it. A cleared cell likewise resets its flag along with its mask.

Binding has to set mask and icon unconditionally, even when the flag would not change, because a cloned cell copies the looks of the first one and a reused cell keeps those of its previous item. So setInfo always calls setLocked with the computed state, and only the tick is selective. The tick never sets a lock; new locks come in with a refill, which already follows the model's updates. AuctionView only assigns the view's gameObject and calls OpenView, so nothing changes for it.

A test should pin the boundary: remaining 1 is locked, 0 is free, both on fill and on tick. It should check that a tick past expiry hides the mask and ungrays the icon without moving the cell, that a mask click after expiry shows no message, and that ties in auctionTime keep bag order. A last case should shrink the list from 18 items to 3 and confirm that the hidden cells are no longer considered by the tick, then grow it again and see them return with the right lock state.

@@ -2,6 +2,7 @@
  * Runs the sell tab of the stall screen, with a grid of bag items the player can list and a row of
  * the player's current stall entries. Init binds the controls once, and opening the view asks the
  * server for stall info, fills the bag grid at once and starts a one-second countdown tick.
+ * The tick moves the stall countdowns and lifts the sale lock of bag items whose time is over.
  * DataUpdated, fed by both the auction and role models, sends each update code to updateMyStall or
  * updateMyGoods. Clicks lead into AuctionSellView: On to list a bag item, Off to withdraw a stall
  * entry, and OnAgain to act again on a sold one.
@@ -35,6 +36,10 @@
         const byte ITEM_COUNT_MAX = 8;
         /**摊位commodity*/
         List<AuctionItemView> listItemStall = new List<AuctionItemView>();
+        /**物品出售锁定时长（秒）*/
+        const long SELL_LOCK_SECONDS = 1296000L;
+        /**可出售物品的格子，下标与格子名一致*/
+        List<SellCell> listCell = new List<SellCell>();
 
         // 无摊位项时的提示栏。
         GameObject goNoItem;
@@ -47,8 +52,8 @@
             }
         }
         /// <summary>
-        /// Must run before any update, since updateMyGoods and updateMyStall look up children by
-        /// the index names bound here.
+        /// Must run before any update, since updateMyGoods and updateMyStall fill the bag cells
+        /// and stall slots collected here.
         /// </summary>
         protected override void Init()
         {
@@ -64,12 +69,15 @@
 
             //摆摊装备容器
             int count = gridEquip.transform.childCount;
-            // Grid cells are named "0", "1" and so on, which is how updateMyGoods and setInfo find
-            // cell i again by i.ToString().
+            // Grid cells are named "0", "1" and so on. They are collected in that order, so
+            // listCell[i] is always the cell named i.
+            listCell.Clear();
             for (int i = 0; i < count; i++)
             {
-                NGUITools.AddMissingComponent<ItemContainer>(
-                    NGUITools.FindChild(gridEquip.gameObject, i.ToString())).initContainer();
+                ItemContainer container = NGUITools.AddMissingComponent<ItemContainer>(
+                    NGUITools.FindChild(gridEquip.gameObject, i.ToString()));
+                container.initContainer();
+                addCell(container);
             }
             //我的摊位列表
             listItemStall.Clear();
@@ -106,7 +114,7 @@
             Singleton<AuctionControl>.Instance.GetStallInfo();
             updateMyGoods();
             // First fires after one second and repeats for a very large iteration count, so the
-            // stall countdowns tick once a second while the view is open.
+            // stall countdowns and the bag locks tick once a second while the view is open.
             vp_Timer.In(1.0f,subSellTimeChange,1000000000);
         }
 
@@ -121,6 +129,14 @@
             foreach(AuctionItemView item in listItemStall)
             {
                 item.UpdateLeftTime();
+            }
+            // Only lifts locks that have run out. New locks come in with updateMyGoods.
+            foreach (SellCell cell in listCell)
+            {
+                if (cell.locked && getLockLeft(cell.goods) <= 0)
+                {
+                    setLocked(cell, false);
+                }
             }
         }
 
@@ -210,8 +226,8 @@
             // Cells up to this count always stay in the grid as empty slots, even when fewer items
             // can be sold.
             byte equipLimit = 15;// 可出售装备数量。
-            int containerCount = gridEquip.transform.childCount;
-            List<PGoods> listEquip = Singleton<AuctionMode>.Instance.GetEquipsSellFromBag();
+            int containerCount = listCell.Count;
+            List<PGoods> listEquip = sortByLock(Singleton<AuctionMode>.Instance.GetEquipsSellFromBag());
             int equip_count = listEquip.Count;
             // Example: with 20 cells and 3 items, maxCount is 20, cells 0 to 2 get items, 3 to 14
             // are cleared and 15 to 19 are hidden. With 15 cells and 18 items, maxCount is 18 and
@@ -222,24 +238,21 @@
             GameObject goTemp = NGUITools.FindChild(gridEquip.gameObject, "0");
             for (int i = 0; i < maxCount; i++)
             {
-                if (i + 1 > equip_count && i + 1 <= equipLimit)//大于装备数量；上限内
-                    setInfo(NGUITools.FindInChild<ItemContainer>(gridEquip.gameObject, i.ToString()), null);
-                else if (i + 1 > equip_count && i + 1 > equipLimit)// 大于上限
-                {
-                    NGUITools.FindChild(gridEquip.gameObject, i.ToString()).SetActive(false);
-                }
-                else if (i + 1 <= equip_count && i + 1 <= containerCount)
-                {
-                    setInfo(NGUITools.FindInChild<ItemContainer>(gridEquip.gameObject, i.ToString()), listEquip[i]);
-                }
-                else
+                if (i == listCell.Count)// 格子不足
                 {
                     GameObject goNewItem = NGUITools.AddChild(gridEquip.gameObject, goTemp);	// 添加格子
                     // Named by index so later refreshes find it like the original cells.
                     goNewItem.name = i.ToString();
                     goNewItem.transform.localScale = goTemp.transform.localScale;
-                    setInfo(goNewItem.GetComponent<ItemContainer>(), listEquip[i]);
-                }
+                    addCell(goNewItem.GetComponent<ItemContainer>());
+                }
+
+                if (i < equip_count)
+                    setInfo(listCell[i], listEquip[i]);
+                else if (i < equipLimit)//大于装备数量；上限内
+                    setInfo(listCell[i], null);
+                else// 大于上限
+                    hideCell(listCell[i]);
             }
 
             // Lays the grid out again after cells were added or hidden.
@@ -247,15 +260,17 @@
         }
 
         /**设置装备信息*/
-        void setInfo(ItemContainer itemContainer, PGoods pGoods)
-        {
-            GameObject goMark = NGUITools.FindChild(itemContainer.gameObject, "mask");
+        void setInfo(SellCell cell, PGoods pGoods)
+        {
+            ItemContainer itemContainer = cell.container;
+            cell.goods = pGoods;
             // A cleared cell keeps its active state and loses its click handler and mask.
             if (pGoods == null)// 处理数据为空的情况。
             {
                 itemContainer.Clear();
                 itemContainer.onClick = null;
-                goMark.SetActive(false);
+                cell.locked = false;
+                cell.mask.SetActive(false);
             }
             else
             {
@@ -289,34 +304,99 @@
                             },LanguageManager.GetWord("SubSellView_300"));
                     }
                 };
-                // Remaining lock time, computed as 1296000 minus the current server timestamp plus
-                // the item's auctionTime. Example: auctionTime 1000 at timestamp 1297000 gives 0,
-                // so the item is not locked.
-                int lastMilliseconds = (int)(1296000L -
-                    ServerTime.Instance.Timestamp + pGoods.auctionTime);
-
-                // While the value is positive the item gets a clickable mask and a gray icon.
-                if (lastMilliseconds > 0)
-                {
-                    goMark.SetActive(true);
-                    goMark.GetComponent<UIWidgetContainer>().onClick = delegate(GameObject o)
-                    {
-                        uint expirethis = o.transform.parent.GetComponent<ItemContainer>().GoodsInfo.auctionTime;
-                        // Computed again at click time, so the message shows the current remaining
-                        // time and not the time at refresh.
-                        int timeDuring = (int)(1296000L -
-                            ServerTime.Instance.Timestamp + pGoods.auctionTime);
-                        MessageManager.Show(LanguageManager.GetWord("SubSellView_400") + TimeUtil.GetTimeDdHhmmss(timeDuring) +
-                            LanguageManager.GetWord("SubSellView_500"), MessageManager.ShowType.NORMAL);
-                    };
-                    NGUITools.FindInChild<UISprite>(itemContainer.gameObject, ItemContainer.IC_ICON).IsGray = true;
-                }
-                else
-                {
-                    goMark.SetActive(false);
-                    NGUITools.FindInChild<UISprite>(itemContainer.gameObject, ItemContainer.IC_ICON).IsGray = false;
-                }
-            }
+                // Set even when the state is unchanged, since a cloned or reused cell still has
+                // the looks of another item.
+                setLocked(cell, getLockLeft(pGoods) > 0);
+            }
+        }
+
+        /**登记一个格子*/
+        void addCell(ItemContainer container)
+        {
+            SellCell cell = new SellCell();
+            cell.container = container;
+            cell.mask = NGUITools.FindChild(container.gameObject, "mask");
+            cell.icon = NGUITools.FindInChild<UISprite>(container.gameObject, ItemContainer.IC_ICON);
+            cell.mask.GetComponent<UIWidgetContainer>().onClick = delegate(GameObject o)
+            {
+                onLockClick(cell);
+            };
+            listCell.Add(cell);
+        }
+
+        /**隐藏超出上限的格子*/
+        void hideCell(SellCell cell)
+        {
+            // Forgets the item, so the tick no longer looks at this cell.
+            cell.goods = null;
+            cell.locked = false;
+            cell.container.gameObject.SetActive(false);
+        }
+
+        /**剩余锁定时间，大于0表示锁定中*/
+        int getLockLeft(PGoods pGoods)
+        {
+            // Example: auctionTime 1000 at timestamp 1297000 gives 0, so the item is not locked.
+            return (int)(SELL_LOCK_SECONDS -
+                ServerTime.Instance.Timestamp + pGoods.auctionTime);
+        }
+
+        /**设置锁定状态：锁定时显示遮罩并置灰图标*/
+        void setLocked(SellCell cell, bool locked)
+        {
+            cell.locked = locked;
+            cell.mask.SetActive(locked);
+            cell.icon.IsGray = locked;
+        }
+
+        /**点击锁定遮罩*/
+        void onLockClick(SellCell cell)
+        {
+            // Computed at click time, so the message shows the current remaining time.
+            int timeDuring = getLockLeft(cell.goods);
+            // The lock ended after the last tick.
+            if (timeDuring <= 0)
+            {
+                setLocked(cell, false);
+                return;
+            }
+            MessageManager.Show(LanguageManager.GetWord("SubSellView_400") + TimeUtil.GetTimeDdHhmmss(timeDuring) +
+                LanguageManager.GetWord("SubSellView_500"), MessageManager.ShowType.NORMAL);
+        }
+
+        /**可出售的在前，锁定中的在后，先解锁的优先*/
+        List<PGoods> sortByLock(List<PGoods> listGoods)
+        {
+            List<PGoods> listSorted = new List<PGoods>();
+            List<PGoods> listLocked = new List<PGoods>();
+            foreach (PGoods pGoods in listGoods)
+            {
+                if (getLockLeft(pGoods) <= 0)
+                {
+                    listSorted.Add(pGoods);
+                    continue;
+                }
+                // Steps past later unlocks only, so items with equal times keep their bag order.
+                int index = listLocked.Count;
+                while (index > 0 && listLocked[index - 1].auctionTime > pGoods.auctionTime)
+                {
+                    index--;
+                }
+                listLocked.Insert(index, pGoods);
+            }
+            listSorted.AddRange(listLocked);
+            return listSorted;
+        }
+
+        /**可出售物品格子*/
+        private class SellCell
+        {
+            public ItemContainer container;
+            public GameObject mask;
+            public UISprite icon;
+            // 空格子或隐藏格子时为null。
+            public PGoods goods;
+            public bool locked;
         }
     }
 }
